A scripted run can only advance time by a fixed number of frames. To reach a game over, an upgrade choice or the end of a pause, a script has to guess how many frames that takes. If the guess is short, the commands that follow hit the wrong state. If it is long, time is wasted and the moment is missed. I want a command that keeps running frames until a chosen panel of the game manager opens, or until it closes. It should stop with an error if that has not happened within a given number of frames. The status line should keep reporting the same panels, in the same order.

Today the only command that moves time forward is "frames". It runs a fixed count of 0.02 s frames through Host.Frame. Everything else either sets input ("eix", "tecla") or calls a button on the game manager ("boto"). The program knows which panels are open: Status reads each panel's GameObject field from the gamemanager by reflection and checks activeSelf, and prints the open ones after "oberts=". A script cannot act on that knowledge, though. It can only read it afterwards. So waiting for a game over or for an upgrade menu means running too many or too few frames.

I want a new command, "fins". It takes a panel name and a limit of frames, for example "fins panelGameOver 500". A leading "!" inverts it, so "fins !menuPause 50" waits until the pause menu is closed. The panel is checked before each frame. If it is already in the wanted state, no frame runs at all, and "fins !menuPause 0" on a closed menu simply prints the status line. If the limit of frames has run and the state has not been reached, the command throws. The main loop's catch then prints "error: ..." and no status line follows, which is how every other failing command already reports.

Status already holds the list of panel names and the reflection expression that reads one panel. I will move both into two static local functions, Panels and Obert, so that "fins" and Status share them. That way the set of panels "fins" accepts is exactly the set the status line reports. Status keeps the same names in the same order, so its output does not change. I am not adding a separate condition language, such as waiting on a scene name or on a life value. The panels are what the menus and the game over turn into, so they cover the moments a script needs. The status line already names them, so a user knows what to type.

The argument check rejects any name that is not one of those panels, and any negative limit. With a negative limit the frame counter would never equal the limit and the loop would only end once the state was reached. The limit is parsed before the name is checked, as "eix" already parses its value first. So a missing limit fails on words[2], a non-numeric limit fails with the parse exception, and a missing panel fails on words[1], all through the existing catch.

Inside the loop I look up the game manager again on every frame rather than once before it starts. A frame can probably load another scene, and the old manager would then be stale. If no manager is found, the command fails with the same "no game manager in this scene" text that "boto" uses. I also check Application.quitRequested before running another frame. The main loop checks it only between lines, so without this check a "fins" that triggers a quit would keep running frames up to the limit.

There is a C# detail to watch. The cases of a switch share one declaration space, and "boto" already declares gm. So the manager inside the loop gets a different name, manager, to avoid a conflicting declaration. The new locals open, panel and limit do not clash with value or button.

Two other places change as well. The error message of the default case must list the new command: "unknown command; use frames, fins, eix, tecla or boto". This text is visible to anyone who types an unknown command. The header comment gains a sentence saying what "fins" is for.

Here are two examples. With the pause menu closed, "fins menuPause 0" currently prints "error: fins menuPause 0: unknown command; use frames, eix, tecla or boto". With the change, it checks the panel once and finds it closed. The frame counter equals the limit of 0, so it prints "error: fins menuPause 0: menuPause not reached after 0 frames" without running any frame. "fins panelFoo 10" gives the usage error, which lists the seven panels joined by "|" after "fins [!]". A failing "fins" may already have run frames before it throws. That is the same as a "boto" whose method changes state and then throws.

Tests should pin down these cases. No frame runs when the state already holds. The panel open after exactly n frames is reached with a limit of n but not with a limit of n − 1. The "!" form waits for the panel to close. Unknown panels and negative limits are rejected before any frame runs. The status line stays identical to what it is today.

@@ -1,4 +1,6 @@
 // Loads SampleScene and runs it from typed commands, one a line, each frame lasting 0.02 s.
+// Besides frames, which runs a fixed number of frames, fins runs frames until a panel of the game
+// manager opens or closes, so a script need not guess how long a fight or a menu takes.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,25 @@
             // at a timeScale of 1.
             for (int i = int.Parse(words[1]); i > 0; i--) Host.Frame(0.02f);
             break;
+        case "fins":
+            // For example, "fins panelGameOver 500" runs frames of 0.02 s until the game over panel
+            // is open, and "fins !menuPause 50" until the pause menu is closed. The panel is checked
+            // before every frame, so no frame runs if it is already in the wanted state, and the
+            // command fails once the limit of frames has run without reaching it.
+            bool open = !words[1].StartsWith('!');
+            string panel = open ? words[1] : words[1].Substring(1);
+            int limit = int.Parse(words[2]);
+            if (!Panels().Contains(panel) || limit < 0) throw new ArgumentException($"fins [!]{string.Join("|", Panels())} and a limit of frames from 0");
+            for (int frame = 0; ; frame++)
+            {
+                // Looked up again each frame, since a frame may load another scene.
+                gamemanager manager = GameObject.FindObjectOfType<gamemanager>() ?? throw new InvalidOperationException("no game manager in this scene");
+                if (Obert(manager, panel) == open) break;
+                if (Application.quitRequested) throw new InvalidOperationException($"the game quit before {words[1]}");
+                if (frame == limit) throw new TimeoutException($"{words[1]} not reached after {limit} frames");
+                Host.Frame(0.02f);
+            }
+            break;
         case "eix":
             float value = float.Parse(words[2]);
             // The && binds first, so this rejects any other axis name or a value beyond ±1; the
@@ -54,7 +75,7 @@
             button.Invoke(gm, words.Length > 2 ? new object[] { int.Parse(words[2]) } : null);
             break;
         default:
-            throw new ArgumentException("unknown command; use frames, eix, tecla or boto");
+            throw new ArgumentException("unknown command; use frames, fins, eix, tecla or boto");
     }
 }
 
@@ -65,8 +86,7 @@
     if (gm != null)
     {
         Vector3 p = gm.Jugador.transform.position;
-        string[] panels = { "panelGameOver", "menuPause", "upgradeMenu", "panelScreen", "panelKills", "barraVida", "menuPauseSecundario" };
-        var oberts = panels.Where(n => ((GameObject)typeof(gamemanager).GetField(n).GetValue(gm)).activeSelf);
+        var oberts = Panels().Where(n => Obert(gm, n));
         status += $" jugador={p.x:0.00},{p.y:0.00} vida={gm.vidaActual} exp={gm.Experiencia}/{gm.experienciaMaxima} nivel={gm.nivel}"
             + $" punts={gm.puntuacioTXT.text} record={gm.puntuacioRecord.text} morts={gm.Enemigs1Morts}/{gm.Enemigs2Morts}/{gm.Enemigs3Morts}"
             + $" enemics={Count<Enemig1>()}/{Count<Enemig2>()}/{Count<Enemig3>()}/{Count<Enemig4>()} oberts={string.Join(",", oberts)}"
@@ -77,3 +97,9 @@
 
 // Prefabs are outside the scene, so only placed enemies are counted.
 static int Count<T>() where T : MonoBehaviour => GameObject.FindObjectsOfType<T>().Length;
+
+// The panels that the status line reports, in its order, and that fins can wait for; each is a
+// GameObject field of the game manager.
+static string[] Panels() => new[] { "panelGameOver", "menuPause", "upgradeMenu", "panelScreen", "panelKills", "barraVida", "menuPauseSecundario" };
+
+static bool Obert(gamemanager gm, string panel) => ((GameObject)typeof(gamemanager).GetField(panel).GetValue(gm)).activeSelf;
